Views that host the designer or document viewer often need extra HTML emitted alongside the control, such as custom template script blocks that have to exist before the element is bound. Today only derived builders can contribute such markup, so a page has to render it separately and keep the order right by hand. Users should be able to attach such markup fluently on the builder itself.

The base builder renders the control element in `GenerateDiv`. That method first calls the virtual `GenerateHtmlTemplates` hook and then appends the element produced by `ClientControlHtmlGenerator.GenerateHtmlElement`. The hook is protected and empty by default, so only a derived builder can put markup ahead of the element. A view using the public builder has no such entry point. If it needs a template block that the client control looks up when binding, the view has to write that block somewhere else on the page and make sure it comes first.

I want a public, chainable way to register such HTML on the builder. The class already carries a self-type parameter, `TImpl`, constrained to the builder itself. That fits a fluent method returning `(TImpl)this`, so the view can keep chaining on the concrete designer or viewer builder.

I store the registered markup in a second private `HtmlContentBuilder` and not in a list. `GenerateDiv` can then append it as one `IHtmlContent` right after the hook and before the element, and no new import is needed. I considered making `GenerateHtmlTemplates` do this, but derived builders override that hook and may not call the base. Appending directly in `GenerateDiv` keeps the custom markup in place however a subclass overrides the hook. The order is derived-class templates first, then user templates, then the element.

Because `UpdateInnerState` clears `htmlContentBuilder` and rebuilds it on every `WriteTo`, the user markup is emitted once per write and does not pile up. In the AutoBind path `GenerateDiv` runs inside `UpdateInnerState`, so the templates appear before the `$data` element and the binding script. In the non-AutoBind path `Build` calls `GenerateDiv`, so the templates come right before the element for the chosen property. The JS-object-only output of `WriteTo` stays as it is.

The method takes an `IHtmlContent` and rejects null with `ArgumentNullException`. A string overload wraps raw HTML in `HtmlString` and uses the same `Guard.ArgumentIsNotNullOrEmpty` the file already calls, since an empty template is almost certainly a mistake. Each template is followed by `AppendLine`, matching the line-per-part layout the builder already produces with `AppendHtmlLine`.

As an example, take AutoBind on and a template string `<script type="text/html" id="t1"></script>`. Today the output is the element line followed by the binding script, and the template cannot be added through the builder. With the new method the output is the template line, then the element, then the script. Writing the same builder twice gives that same three-part output each time. A test should pin that order, that repeated writes do not duplicate the template, that the non-AutoBind `Build` output puts the template before the element, and that null or empty input throws.

@@ -16,6 +16,7 @@
 
 	public abstract class HtmlContentBuilderBase<TSettings, TImpl> : IHtmlContent where TSettings : ClientControlSettingsBase where TImpl : HtmlContentBuilderBase<TSettings, TImpl> {
 		private readonly HtmlContentBuilder htmlContentBuilder = new HtmlContentBuilder();
+		private readonly HtmlContentBuilder customTemplates = new HtmlContentBuilder();
 
 		protected abstract TSettings Settings { get; }
 		protected abstract string DataBindingName { get; }
@@ -48,8 +49,29 @@
 
 		private HtmlContentBuilder GenerateDiv(HtmlContentBuilder builder, string dataPropertyName) {
 			GenerateHtmlTemplates(builder);
+			builder.AppendHtml(customTemplates);
 			builder.AppendHtmlLine(ClientControlHtmlGenerator.GenerateHtmlElement(Settings, dataPropertyName, DataBindingName));
 			return builder;
+		}
+
+		/// <summary>
+		/// Registers custom HTML (for example, a template script block) that is rendered
+		/// right before the control element, after any templates of the derived builder.
+		/// </summary>
+		public TImpl AddHtmlTemplate(IHtmlContent template) {
+			if(template == null)
+				throw new ArgumentNullException("template");
+			customTemplates.AppendHtml(template);
+			customTemplates.AppendLine();
+			return (TImpl)this;
+		}
+
+		/// <summary>
+		/// Registers raw HTML markup that is rendered right before the control element.
+		/// </summary>
+		public TImpl AddHtmlTemplate(string templateHtml) {
+			Guard.ArgumentIsNotNullOrEmpty(templateHtml, "templateHtml");
+			return AddHtmlTemplate(new HtmlString(templateHtml));
 		}
 
 		protected void UpdateInnerState() {
